Tapping the bill slot on the ticket machine does nothing at all unless the bill is the selected item. A player who has the bill but has not selected it, or who taps the slot out of curiosity, gets no sign that the slot is the right place or that something is needed, so the screen feels unresponsive. When the slot is tapped without the bill selected, the MONEY display should blink briefly to point the player at the slot. The blink must not block input, and inserting the bill or leaving the room must cancel it cleanly.

The room has two states, and `changeAction` picks between them from `mgr.itemDic["SENEN"]`. Until that value is 2, only `senenBtn` and, when `mgr.hintMode` is 1, `hintBtn1` are active, and `moneyText` reads "MONEY". A tap on the slot goes through `pushEvent(0)`, which checks `mgr.isSelected("SENEN")`. If the check passes, the bill is stored and `senenAnime` plays. If it fails, the method falls through with no visible or audible result.

That silent branch is the gap. Apart from the hint button, it is the one interaction available in the room's first state, so nothing tells the player whether the tap was registered. The room already uses `moneyText` as its display, with "MONEY", "1000", "CLEAR" and "JAPAN" marking progress. Blinking "MONEY" fits the machine and needs no new assets.

I considered playing a sound. The only sound constant this room uses is `SoundMgr.SOUND_KENBAIKI_DENGEN`, the power-on effect, and reusing it would wrongly suggest the machine switched on. I also considered briefly showing `senenImg`, but that image is the bill going in, which is exactly what did not happen. Blinking the text is honest and uses only what the room already owns.

The blink is a coroutine that alternates `moneyText.text` between an empty string and "MONEY" for a configurable number of cycles. Each half-cycle waits for a configurable interval, and the loop always ends on "MONEY". I expose the count and interval as public fields, defaulting to 3 and 0.15 seconds, so they can be tuned in the inspector like the room's other references. Unlike `senenAnime`, the blink never touches `mgr.sousaFlg`. It is a hint, not a sequence, so the player must be able to select the bill and tap again while it runs.

I keep the running coroutine in a private `Coroutine` field. While it is non-null, a second tap does not start another blink. Two overlapping blinks would interleave their text writes and leave the display flickering unevenly.

Cancelling goes through one helper. It stops the stored coroutine if there is one, clears the field, and puts "MONEY" back, so the text is never left empty. Two callers need it.

The first caller is `senenAnime`. If the player taps once without the bill, selects it, and taps again within the blink window, the bill sequence starts while the blink is still writing to `moneyText`. With the defaults the blink lasts about 0.9 seconds, shorter than the 1.5 seconds before `senenAnime` writes "1000". A larger inspector value could stretch the blink past that point and overwrite "1000" with "MONEY". Cancelling at the start of `senenAnime`, next to where it clears `mgr.sousaFlg`, removes that race whatever the settings are. Putting the call there, not in `pushEvent`, covers any future path that starts the sequence.

The second caller is `changeAction`. It already hides `senenImg` on entry because `senenAnime` can be cut short, which is probably what happens when the room's object is deactivated during a room change. The blink can be cut short the same way. The field would then stay non-null for good and block every later blink, and the text could be left empty mid-cycle. Calling the helper at the top of `changeAction` clears the field. Calling `StopCoroutine` on a routine Unity has already dropped does no harm, and every branch below sets `moneyText.text` anyway. This relies on `changeAction` probably being called each time the room is shown, which its existing `senenImg` reset already assumes.

The blink can only start where `senenBtn` is usable, and that button is active only while SENEN is not 2. So the later display states ("1000", "CLEAR", "JAPAN") are never overwritten by the blink. The apple branch of `pushEvent` is untouched.

Take a tap on the slot with nothing selected. Today `moneyText.text` stays "MONEY" and nothing else happens. With the new code it goes "", "MONEY" three times, 0.15 seconds per step, about 0.9 seconds in total. It ends on "MONEY" with input enabled throughout. Now take a tap without the bill, then a quick tap with SENEN selected. Today the first tap does nothing and the second runs `senenAnime`, which ends on "1000". With the new code the second tap cuts the blink short and restores "MONEY". `senenAnime` then runs as before and still shows "1000" after 1.5 seconds.

I update the comment in `pushEvent` so it no longer implies the unselected case is simply ignored. I also document the new coroutine the way `senenAnime` is documented.

A test should check three things. Tapping the slot without SENEN selected changes `moneyText` and leaves it at "MONEY". Repeated taps during a blink do not start a second routine. A room re-entry mid-blink lets a later tap blink again. It should also confirm that inserting the bill during a blink still ends with "1000" and `mgr.sousaFlg` true.

@@ -15,6 +15,12 @@
 	public Text moneyText;
 	public Button hintBtn1;
 
+	// How the MONEY display blinks when the slot is tapped without the bill selected.
+	public int promptBlinkCount = 3;
+	public float promptBlinkInterval = 0.15f;
+
+	private Coroutine promptCoroutine;
+
 	// Use this for initialization
 	void Start ()
 	{
@@ -28,6 +34,8 @@
 	{
 		// Hidden on entry in case senenAnime was cut short.
 		senenImg.gameObject.SetActive (false);
+		// A blink cut short the same way is cleared; moneyText is set again below.
+		stopPrompt();
 
 		if(mgr.hintMode == 1){
 			hintBtn1.gameObject.SetActive (true);
@@ -90,9 +98,14 @@
 	{
 		if(index == 0){		//"SENEN"
 			// The bill is used only when it is the selected item.
+			// Otherwise the MONEY display blinks to point at the slot.
 			if(mgr.isSelected("SENEN")){
 				mgr.updateValue("SENEN", 2);
 				StartCoroutine(senenAnime());
+			}else{
+				if(promptCoroutine == null){
+					promptCoroutine = StartCoroutine(promptAnime());
+				}
 			}
 		}else{
 			// Hidden only when updateValue reports success.
@@ -109,6 +122,7 @@
 	IEnumerator senenAnime()
 	{
 		mgr.sousaFlg = false;
+		stopPrompt();
 		senenBtn.gameObject.SetActive (false);
 
 		senenImg.gameObject.SetActive (true);
@@ -126,6 +140,29 @@
 		mgr.sousaFlg = true;
 	}
 
+	/// <summary>
+	/// Blinks the MONEY display promptBlinkCount times. Input stays enabled.
+	/// </summary>
+	IEnumerator promptAnime()
+	{
+		for(int i = 0; i < promptBlinkCount; i++){
+			moneyText.text = "";
+			yield return new WaitForSeconds(promptBlinkInterval);
+			moneyText.text = "MONEY";
+			yield return new WaitForSeconds(promptBlinkInterval);
+		}
+		promptCoroutine = null;
+	}
+
+	void stopPrompt()
+	{
+		if(promptCoroutine != null){
+			StopCoroutine(promptCoroutine);
+			promptCoroutine = null;
+			moneyText.text = "MONEY";
+		}
+	}
+
 	// Update is called once per frame
 	void Update ()
 	{
